Issuing an invoice or a correction takes several writes, and nothing undoes the earlier ones when a later step throws. By then the document already has a number and sits in storage, yet the exception does not say which document it was or how far it got. Whoever handles the failure has to piece that together before repairing the record.

Once the number is known, any failure should carry the document id and the failed step in the exception's `Data`, under `InvoiceStorage.DocumentId` and `InvoiceStorage.FailedStep`. Exception types, messages, error codes and the order of writes must stay as they are.

Both methods do their work as a chain of separate writes. The first buffer write gives the document its number, and from then on each call works on a record that already exists. The summary on `IssueInvoice` says plainly that nothing undoes earlier writes when a later step throws. That is a deliberate limit, but it means a failure halfway leaves a real document behind, and someone has to deal with it.

What the caller receives at that moment is thin. If the published form comes back null, `CannotCreateSaleDocumentException` says "Could not add invoice to buffer" with an error code and no id. If `IssueAsync` or `AddDrDocumentAsync` throws, whatever they throw travels up untouched. The id exists in `issuedInvoice.Number.Id`, but `issuedInvoice` is only returned on success, so it is lost exactly when it matters. The information log lines do mention it, but code that catches the exception cannot sensibly read a log.

The correction has more ways to stop halfway. After its number is known it updates `iddokkoryg` on `hm.dk`, deletes rows from `hm.tr`, builds and buffers the publishable form, issues it, and adds the DR document. A failure in the delete leaves a linked correction, while a failure in the update leaves one that is probably unlinked. Those need different repairs, so the id alone is not enough and the step has to come with it.

The obvious larger answer is to undo the writes. I do not want that here. Removing a numbered document from storage may leave a gap in the numbering or touch rows that the repository maintains, and I have no basis in this code for a safe reverse operation. Reporting accurately where things stopped is useful without guessing at that, and it would also be a precondition for any later clean-up.

Wrapping each failure in a new exception type is the other candidate. It would carry the id neatly, but a handler that catches a database exception, or reads the error code of `CannotCreateSaleDocumentException`, would suddenly see something else. Adding the id to the message texts has a similar drawback and only covers the exceptions thrown here, not those from the repositories. `Exception.Data` exists for this purpose: the same object goes on to the caller, with two more entries in it.

So I add a small private helper, `RunStep`, which takes the document number, a step name and the work to do. It awaits the work, and on any exception it stores the id and the step and rethrows with a bare `throw`, which keeps the exception object and its original stack information. The work is invoked inside the `try`, so an exception raised synchronously, for instance while the SQL parameters are being put together, is marked as well as one that surfaces through the returned task.

The two keys are public constants on the class, with the class name as a prefix so that they are unlikely to collide with entries that a data provider puts in the same dictionary. Code in a layer that does not reference this class can still use the literal text. The step names stay private constants, because they are values to be read and shown, and both methods share the three that they have in common.

I treat building the publishable form, buffering it and checking the result as one step, `Publish`. The factory call alone probably writes nothing of interest, and the exception itself already tells a factory failure from a null buffer result. Keeping the null check inside the step matters: left outside, the exceptions thrown by this class itself would be the only ones without the id. The literal 81400 in the correction stays as it is.

Take an invoice whose first write yields id 120, and suppose `IssueAsync` throws. Under the present lines the caller gets that exception with nothing about 120 added by this code. With the new lines it gets the same exception, and its `Data` holds 120 under `InvoiceStorage.DocumentId` and `Issue` under `InvoiceStorage.FailedStep`. The reader then knows that the published form was buffered and that the DR document was never attempted.

Now take the case from the comment, correction 120 correcting invoice 95, with the `DELETE` on `hm.tr` failing. Today a bare database exception comes out, although `iddokkoryg` has already been set to 95. Afterwards the entries read 120 and `ClearRows`, which says that the link was made and publishing did not start. Had the second buffer write returned null instead, the message and 81400 would be the same as now, with `Publish` as the step.

There is a boundary to respect. A failure before the number has been read has no id to report, so those exceptions pass through without the entries, and a handler must treat the keys as optional. The named step is also the one that failed, not the last one that completed, and it may have done part of its work before throwing. Cancellation is marked too, since it arrives as an exception and leaves the document in the same halfway state.

Tests should make each step throw in turn through substitutes for the repositories and the factory, for both methods, and assert that the very same exception instance arrives with the right id and step. The null buffer results deserve their own cases that also check the unchanged message and error code. One case should fail the first buffer write and find neither key, and a successful run should show the calls in their present order. I also extend the header and the `IssueInvoice` summary, so that the warning about nothing being undone is followed by where to look.

@@ -4,7 +4,8 @@
  * from which the document number is read. The factory then builds the publishable form from the
  * numbered document, which is buffered again, issued, and followed by a DR document call.
  * Corrections also link the new record to the corrected document and delete its hm.tr rows with
- * raw SQL between the two buffer writes.
+ * raw SQL between the two buffer writes. A step that fails once the number is known leaves the
+ * document id and the step name in the Data of the exception.
  */
 using Microsoft.Extensions.Logging;
 using Lorvomex.Detal.DataAccess.Extensions;
@@ -30,9 +31,22 @@
     private readonly ISaleDocumentRepository saleDocumentRepository = saleDocumentRepository;
     private readonly IDapperRepository dapperRepository = dapperRepository;
 
+    /// <summary>Exception.Data key of the id of the document that is already in storage.</summary>
+    public const string DocumentIdKey = "InvoiceStorage.DocumentId";
+
+    /// <summary>Exception.Data key of the name of the step that failed.</summary>
+    public const string FailedStepKey = "InvoiceStorage.FailedStep";
+
+    private const string LinkCorrectedStep = "LinkCorrected";
+    private const string ClearRowsStep = "ClearRows";
+    private const string PublishStep = "Publish";
+    private const string IssueStep = "Issue";
+    private const string DrDocumentStep = "DrDocument";
+
     /// <summary>
     /// The number comes only from the XML returned by the first buffer write, so publishing cannot
-    /// start before it; nothing here undoes earlier writes when a later step throws.
+    /// start before it; nothing here undoes earlier writes when a later step throws. Such an
+    /// exception carries the document id and the failed step under DocumentIdKey and FailedStepKey.
     /// </summary>
     public async Task<IssuedInvoice> IssueInvoice(Invoice invoice)
     {
@@ -44,22 +58,25 @@
         this.logger.LogInformation("Poprawnie utworzono nową fakturę o id {idDk}", issuedInvoice.Number.Id);
         // Publish receives the invoice carrying the id read from the first XML, so the publishable
         // form is built with that number.
-        var invoiceToPublish = await this.saleDocumentFactory.Publish(issuedInvoice);
-        var publishedInvoice = await this.saleDocumentRepository.AddDocumentToBufferAsync(invoiceToPublish);
+        await RunStep(issuedInvoice.Number, PublishStep, async () =>
+        {
+            var invoiceToPublish = await this.saleDocumentFactory.Publish(issuedInvoice);
+            var publishedInvoice = await this.saleDocumentRepository.AddDocumentToBufferAsync(invoiceToPublish);
 
-        if (publishedInvoice == null)
-        {
-            throw new CannotCreateSaleDocumentException("Could not add invoice to buffer", ErrorCode.INVOICE_ADD_BUFFER_FAILED);
-        }
+            if (publishedInvoice == null)
+            {
+                throw new CannotCreateSaleDocumentException("Could not add invoice to buffer", ErrorCode.INVOICE_ADD_BUFFER_FAILED);
+            }
+        });
 
         this.logger.LogInformation("Poprawnie zapisano do bufora fakturę o id {idDk}", issuedInvoice.Number.Id);
 
         // Issuing passes false and runs only after the published form was buffered without a null
         // result; the DR document follows with the same id.
-        await this.saleDocumentRepository.IssueAsync(issuedInvoice.Number.Id, false);
+        await RunStep(issuedInvoice.Number, IssueStep, () => this.saleDocumentRepository.IssueAsync(issuedInvoice.Number.Id, false));
         this.logger.LogInformation("Poprawnie wystawiono fakturę o id {idDk}", issuedInvoice.Number.Id);
 
-        await this.saleDocumentRepository.AddDrDocumentAsync(issuedInvoice.Number.Id);
+        await RunStep(issuedInvoice.Number, DrDocumentStep, () => this.saleDocumentRepository.AddDrDocumentAsync(issuedInvoice.Number.Id));
 
         return issuedInvoice;
     }
@@ -75,33 +92,54 @@
         // Sets iddokkoryg on the new correction's hm.dk row to CorrectedDocumentId, e.g.
         // correction 120 correcting invoice 95 gets iddokkoryg = 95; it needs the id from the
         // first buffer XML, so it cannot move earlier.
-        await this.dapperRepository.ExecuteCommandAsync("UPDATE hm.dk SET iddokkoryg = @invoiceId WHERE id = @invoiceCorrectionId", new List<System.Data.SqlClient.SqlParameter>()
+        await RunStep(issuedDocumentCorrection.Number, LinkCorrectedStep, () => this.dapperRepository.ExecuteCommandAsync("UPDATE hm.dk SET iddokkoryg = @invoiceId WHERE id = @invoiceCorrectionId", new List<System.Data.SqlClient.SqlParameter>()
             .AddParameter("@invoiceId", SqlDbType.Int, invoiceCorrection.CorrectedDocumentId)
-            .AddParameter("@invoiceCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id));
+            .AddParameter("@invoiceCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id)));
 
 
         // Removes the hm.tr rows owned by the new correction with owner_base 16 before the
         // publishable form is built and buffered again.
-        await this.dapperRepository.ExecuteCommandAsync("DELETE FROM hm.tr WHERE owner_id = @invoiceCorrectionId AND owner_base = 16", new List<System.Data.SqlClient.SqlParameter>()
-            .AddParameter("@invoiceCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id));
+        await RunStep(issuedDocumentCorrection.Number, ClearRowsStep, () => this.dapperRepository.ExecuteCommandAsync("DELETE FROM hm.tr WHERE owner_id = @invoiceCorrectionId AND owner_base = 16", new List<System.Data.SqlClient.SqlParameter>()
+            .AddParameter("@invoiceCorrectionId", SqlDbType.Int, issuedDocumentCorrection.Number.Id)));
 
 
-        var IssuedInvoiceCorrectionToPublish = await this.saleDocumentFactory.Publish(issuedDocumentCorrection);
-        var publishedInvoiceCorrection = await this.saleDocumentRepository.AddDocumentToBufferAsync(IssuedInvoiceCorrectionToPublish);
+        await RunStep(issuedDocumentCorrection.Number, PublishStep, async () =>
+        {
+            var IssuedInvoiceCorrectionToPublish = await this.saleDocumentFactory.Publish(issuedDocumentCorrection);
+            var publishedInvoiceCorrection = await this.saleDocumentRepository.AddDocumentToBufferAsync(IssuedInvoiceCorrectionToPublish);
 
-        if (publishedInvoiceCorrection == null)
-        {
-            // Unlike the other failures here, this error code is passed as the literal 81400.
-            throw new CannotCreateSaleDocumentException("Could not add sale document correction to buffer", 81400);
-        }
+            if (publishedInvoiceCorrection == null)
+            {
+                // Unlike the other failures here, this error code is passed as the literal 81400.
+                throw new CannotCreateSaleDocumentException("Could not add sale document correction to buffer", 81400);
+            }
+        });
 
         this.logger.LogInformation("Poprawnie zapisano do bufora korektę dokumentu sprzedaży o id {idDk}", issuedDocumentCorrection.Number.Id);
 
-        await this.saleDocumentRepository.IssueCorrectionAsync(issuedDocumentCorrection.Number.Id, false);
+        await RunStep(issuedDocumentCorrection.Number, IssueStep, () => this.saleDocumentRepository.IssueCorrectionAsync(issuedDocumentCorrection.Number.Id, false));
         this.logger.LogInformation("Poprawnie wystawiono korektę dokumentu sprzedaży o id {idDk}", issuedDocumentCorrection.Number.Id);
 
-        await this.saleDocumentRepository.AddDrDocumentAsync(issuedDocumentCorrection.Number.Id);
+        await RunStep(issuedDocumentCorrection.Number, DrDocumentStep, () => this.saleDocumentRepository.AddDrDocumentAsync(issuedDocumentCorrection.Number.Id));
 
         return issuedDocumentCorrection;
     }
+
+    /// <summary>
+    /// Runs one step on a document that already has its number. When the step throws, the same
+    /// exception goes on to the caller with the document id and the step name in its Data.
+    /// </summary>
+    private static async Task RunStep(DocumentNumber number, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            exception.Data[DocumentIdKey] = number.Id;
+            exception.Data[FailedStepKey] = step;
+            throw;
+        }
+    }
 }
